Resetting a detector walks the cascade tree through InsideCascades with plain recursion, and a comment there admits that a cycle would never end. If a cascade lists itself, or an ancestor, as an inside cascade, clearing the detector overflows the stack and takes the app down. Clearing should always finish and reset every reachable cascade exactly once, even when the cascade graph loops.

ClearDetector resets the result under DetectorResultMutex and then calls ClearCascade on the root HogCascade. ClearCascade zeroes FindCount and NotFindCount, drops LastFindTime and the extremum points, sets ExtremumPos to -100, and then recurses into every InsideCascade's Cascade. It keeps no record of where it has been. The comment above the loop already says the walk never ends if InsideCascades contains a cycle. Cascades are object graphs built elsewhere, probably from configuration, so a self-reference or a back-reference to a parent is an easy mistake to make. When that happens the recursion runs until the stack overflows. In .NET a StackOverflowException cannot be caught, so the scene controller's reset kills the whole process instead of failing in a contained way.

For example, take cascade A whose InsideCascades holds B, where B's InsideCascades holds A again. Today ClearCascade(A) calls ClearCascade(B), which calls ClearCascade(A), and this repeats forever. A cascade that lists itself as an inside cascade does the same. With the fix, A and B are each reset once. When the walk reaches A a second time it returns at once, and ClearDetector comes back normally.

I will pass one list of visited cascades down the recursion. A cascade already in the list is skipped. Otherwise it is added before its fields are reset and before its children are visited. Adding it before recursing is what breaks the cycle, because the back edge finds it in the list right away. I test membership with ReferenceEquals through List.Exists and not with a HashSet, because SimpleCascade might override Equals. Two distinct cascades that compare equal must both still be cleared. A cascade tree has only a handful of nodes, so the linear scan costs nothing worth mentioning. I also considered rejecting cycles with an exception. That would turn a reset into an error on graphs that otherwise detect fine, and resetting each node once is all ClearDetector promises. A shared child reachable along two paths was already cleared twice. It is now cleared once, and since the reset is idempotent the end state is the same.

Nothing public changes. ClearDetector keeps its signature and its early return when HogCascade is null, and the result is still cleared under the mutex before the counters are reset. ClearCascade is private, so adding the visited parameter affects no caller. I need an import of System.Collections.Generic for the list. I will also replace the cycle warning with a comment describing the new behaviour, since the old one would no longer be true.

A test should build a two-cascade loop and a self-referencing cascade, set some counters and an ExtremumPos to non-default values, and call ClearDetector. It should check that the call returns and that every cascade in the loop has FindCount 0, NotFindCount 0, ExtremumPos -100 and null extremum points.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Assets.Scenes.SignCheck.Scripts;
 using Assets.Scenes.SignCheck.Scripts.Cascades;
@@ -52,10 +53,17 @@
             this.DetectorResultMutex.WaitOne();
             this.DetectorResult = null;
             this.DetectorResultMutex.ReleaseMutex();
-            ClearCascade(this.HogCascade);
+            ClearCascade(this.HogCascade, new List<SimpleCascade>());
         }
-        private void ClearCascade(SimpleCascade cascade)
+        private void ClearCascade(SimpleCascade cascade, List<SimpleCascade> visited)
         {
+            // A cascade reachable along several paths, or through a cycle among InsideCascades,
+            // is reset only once, so the walk always ends.
+            if (visited.Exists(seen => ReferenceEquals(seen, cascade)))
+            {
+                return;
+            }
+            visited.Add(cascade);
             cascade.FindCount = 0;
             cascade.NotFindCount = 0;
             cascade.LastFindTime = null;
@@ -64,10 +72,10 @@
             cascade.ExtremumPos = -100;
             cascade.ExtremumStartPoint = null;
             cascade.ExtremumEndPoint = null;
-            // Recurses into the child cascades; a cycle among InsideCascades would never end.
+            // Recurses into the child cascades; already visited ones are skipped above.
             foreach (InsideCascade insideCascade in cascade.InsideCascades)
             {
-                ClearCascade(insideCascade.Cascade);
+                ClearCascade(insideCascade.Cascade, visited);
             }
         }
     }
